PowerManager keeps the link between a power type and its on/off state in several places. EndPowers checks each of the four flags with its own if, and EndPower has a switch case per power just to clear the matching flag. Adding a power, or renaming one, means finding and matching all of these by hand, and it is easy to miss one. I want that link written down once and used by both places. Behaviour must stay exactly as it is: the same powers end in the same order, with the same cleanup and the same deactivate events.

Today the mapping from Power.SpecialPowerTypes to the SpecialPower fields is spelled out twice. EndPowers has four pairs of lines of the form "if(xPower.isActive) EndPower(Type.X)", in the order Blast, Freeze, Shield, Money. EndPower then switches on the same four types, and each case ends by setting the matching field's isActive to false. Freeze and Shield also do their own cleanup first: they unfreeze the stored enemies or clear coveredHealth. Blast and Money do nothing else. So most of the switch is the same assignment against a different field, and EndPowers repeats the same correspondence in another form.

I plan to add one private lookup, GetPower, that returns blastPower, freezePower, shieldPower or moneyPower for their types and null for anything else. That means Twister, which tracks itself through totalTwisters and has no flag. I also add a static array listing the four flag-carrying types in the order EndPowers ends them today. EndPowers loops over that array and calls EndPower for each type whose flag is set. EndPower keeps only the cleanup that really differs, the freeze and shield branches. After that it clears the flag through GetPower and raises the deactivate event as before.

I considered enumerating Power.SpecialPowerTypes with Enum.GetValues and skipping nulls. I don't like relying on the enum's declaration order to keep the end order of EndPowers, and that order is observable through the onPowerDeactivate events. An explicit array keeps today's order written out. I also considered folding the activations into a shared helper. That would mean moving StartCoroutine(EndAfter(...)) relative to RaiseOnPowerActivate, and the order matters there. GameManager probably pauses the wave when it hears the freeze activation. EndAfter runs synchronously up to its first yield, so if the event went out before the coroutine started, the first pause check would see the wave paused and hold. The freeze would then wait for an end that only it can trigger. The activations stay as they are.

The order inside EndPower has to hold. For Freeze, the enemies are unfrozen and the list cleared before freezePower.isActive turns false. For Shield, coveredHealth is cleared before the flag drops. In the new lines both branches still run before the flag is cleared, and the event is still raised last. The null check on GetPower covers a Twister argument. Under the old switch that argument simply fell through to the raise, and under the new lines it does the same: no flag touched, event raised.

Take EndPowers with freeze and money active and blast and shield idle. The old lines skip Blast, call EndPower(Freeze), skip Shield, call EndPower(Money). The result is enemies unfrozen and two deactivate events, Freeze then Money. The new loop walks Blast, Freeze, Shield, Money, finds Blast's flag false, ends Freeze, finds Shield's flag false, and ends Money. That gives the same calls in the same order. With nothing active, neither version raises anything beyond what the twister lines above might do.

Each flag is still read at the moment its turn comes, not snapshotted up front. So if a deactivate handler somewhere changes another power's flag during EndPowers, the outcome matches the old sequential ifs. The twister handling at the top of EndPowers is untouched.

Nothing public changes. blastPower, freezePower, shieldPower, moneyPower and totalTwisters keep their names and types. Outside code probably reads the four fields as SpecialPower through a dictionary and checks totalTwisters, and both still work. The new array and lookup are private, and the doc comment on EndPowers stays true.

A test should activate all four flagged powers, call EndPowers, and check three things. Every isActive must be false. Frozen enemies must be unfrozen and coveredHealth empty. The deactivate events must arrive as Blast, Freeze, Shield, Money. A second test should let a single timed power expire through EndAfter and confirm that only its own flag clears.

@@ -64,6 +64,16 @@
 	}
 
 	private List<Enemy> frozenEnemies = new List<Enemy>();
+	/// <summary>
+	/// The powers with an isActive flag, in the order EndPowers ends them.
+	/// </summary>
+	private static readonly Power.SpecialPowerTypes[] switchedPowers =
+	{
+		Power.SpecialPowerTypes.Blast,
+		Power.SpecialPowerTypes.Freeze,
+		Power.SpecialPowerTypes.Shield,
+		Power.SpecialPowerTypes.Money
+	};
 
 	#region Unity EventHandlers
 	void OnEnable()
@@ -190,14 +200,11 @@
 		}
 		if(totalTwisters > 0)
 			totalTwisters = 0;
-		if(blastPower.isActive)
-			EndPower(Power.SpecialPowerTypes.Blast);
-		if(freezePower.isActive)
-			EndPower(Power.SpecialPowerTypes.Freeze);
-		if(shieldPower.isActive)
-			EndPower(Power.SpecialPowerTypes.Shield);
-		if(moneyPower.isActive)
-			EndPower(Power.SpecialPowerTypes.Money);
+		foreach(Power.SpecialPowerTypes powerType in switchedPowers)
+		{
+			if(GetPower(powerType).isActive)
+				EndPower(powerType);
+		}
 	}
 	#endregion
 
@@ -221,6 +228,26 @@
 	}
 
 	/// <summary>
+	/// The state behind a power type; null for the twister, which counts its movers instead.
+	/// </summary>
+	private SpecialPower GetPower(Power.SpecialPowerTypes powerType)
+	{
+		switch(powerType)
+		{
+			case Power.SpecialPowerTypes.Blast:
+				return blastPower;
+			case Power.SpecialPowerTypes.Freeze:
+				return freezePower;
+			case Power.SpecialPowerTypes.Shield:
+				return shieldPower;
+			case Power.SpecialPowerTypes.Money:
+				return moneyPower;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Counts whole seconds as InGameView's timer does, holding while the wave is paused.
 	/// </summary>
 	private IEnumerator EndAfter(Power.SpecialPowerTypes powerType, int seconds)
@@ -238,27 +265,22 @@
 
 	private void EndPower(Power.SpecialPowerTypes powerType)
 	{
-		switch(powerType)
-		{
-			case Power.SpecialPowerTypes.Blast:
-				blastPower.isActive = false;
-				break;
-			case Power.SpecialPowerTypes.Freeze:
-				foreach(Enemy enemy in frozenEnemies)
-				{
-					enemy.PowerUnFreeze();
-				}
-				frozenEnemies.Clear();
-				freezePower.isActive = false;
-				break;
-			case Power.SpecialPowerTypes.Shield:
-				shieldPower.coveredHealth.Clear();
-				shieldPower.isActive = false;
-				break;
-			case Power.SpecialPowerTypes.Money:
-				moneyPower.isActive = false;
-				break;
-		}
+		if(powerType == Power.SpecialPowerTypes.Freeze)
+		{
+			foreach(Enemy enemy in frozenEnemies)
+			{
+				enemy.PowerUnFreeze();
+			}
+			frozenEnemies.Clear();
+		}
+		else if(powerType == Power.SpecialPowerTypes.Shield)
+		{
+			shieldPower.coveredHealth.Clear();
+		}
+
+		SpecialPower power = GetPower(powerType);
+		if(power != null)
+			power.isActive = false;
 		GameEvents.RaiseOnPowerDeactivate(powerType);
 	}
 	#endregion
